Converting a PersistenceManagerItem to its message mistakes a size of zero for a missing one. An item whose byteSize is deliberately set to 0 fails with "byteSize must be set", although it was set, so an empty item can never be sent. A negative byteSize, which is never a real size, goes into the message unchecked. An assigned 0 should convert and be present in the message, a byteSize nobody assigned should fail with the same text as today, and a negative one should be refused with a message giving the value. Plain reads and assignments of byteSize must keep working, and an unassigned one should still read as 0.

ToProtoBuf opens with a single test on the size: if byteSize equals 0 it throws, saying that byteSize must be set. The field is a bare int with no initial value, so 0 is what it holds before anybody touches it. The test therefore tries to answer whether the caller assigned a size, but all it can look at is the number, and 0 is both the untouched state and a perfectly good size. Every other value, whatever its sign, falls through to the builder.

That gives two wrong outcomes from one cause. With byteSize = 0 assigned on purpose, the present code throws "byteSize must be set", which is untrue and sends whoever reads it looking for a missing assignment. With byteSize = -1, the present code passes the test and puts -1 into ByteSize. That second case is easy to fall into, because the class comment lists -1 among the sentinels for unset fields, so somebody following that convention gets a nonsense size on the wire instead of an error. A zero size is not far-fetched either: a protocol-buffer message with no fields set serializes to no bytes at all.

The obvious repair is to follow the convention and start byteSize at -1, rejecting anything below 0. I don't want that, because it changes what an unassigned item reads as. The code that builds an item from a received message assigns byteSize only when the message has one, so an item received without a size would begin to report -1 where it reports 0 today. Anything that adds sizes up or allocates from them would probably take that badly, and nobody would be told.

So I keep the value as read and remember separately whether it was assigned. A private nullable int does both jobs: null means never assigned, and byteSize becomes a property over it that returns 0 for null and stores whatever it is given. Existing assignments, such as the export code setting the model stream's size, compile as they stand. The one thing a property cannot do that a field can is be passed as a ref or out argument. Other fields of this class are filled through out parameters in the SQL code, so I still have to check that byteSize is not used that way anywhere.

The negative check belongs in ToProtoBuf and not in the setter. The setter also runs when a received message is copied into an item, and throwing there would turn a bad incoming size into a failure while reading, which is a different behaviour from today and not what is wanted. Conversion is already the point where the size is judged, so both refusals sit together there, both as a plain Exception like the existing one, and the text for the unset case stays word for word.

Going through the values under the new lines: a fresh item has null behind byteSize, reads as 0, and converting it throws "byteSize must be set" as before. After byteSize = 0 the stored value is 0, both checks pass, and ByteSize is set to 0 on the builder. After byteSize = -1 the second check throws "byteSize must not be negative: -1". A size of 1024 goes through just as it does now.

One subtlety is copying. Assigning one item's byteSize from another that was never given a size reads 0 and stores it as an assigned 0, so the copy converts where it used to throw. That follows from the property returning a plain int, and I accept it in exchange for leaving the member's type alone. Whether the code that consumes these messages copes with a ByteSize of 0 also deserves a check, since no converted item could carry one until now.

Tests should pin down the unassigned item with its exact text, an assigned 0 giving a message where HasByteSize is true and ByteSize is 0, a negative size being refused with its value in the text, and an unassigned byteSize reading as 0. The class comment and the member's own comment both describe the old rule, so they have to change along with it.

@@ -2,8 +2,9 @@
  * Holds metadata for one persisted item in plain fields and turns it into the generated
  * protocol-buffer message. Unset fields are marked by sentinel values (Guid.Empty,
  * DateTime.MinValue, -1, empty string), and ToProtoBuf copies a field into the builder only when
- * it differs from its sentinel, so the message leaves that field absent. Callers must assign
- * byteSize before converting.
+ * it differs from its sentinel, so the message leaves that field absent. byteSize has no sentinel
+ * value: the item remembers whether it was assigned, and callers must assign it before
+ * converting, even when the size is 0.
  */
 using Google.ProtocolBuffers;
 using System;
@@ -31,9 +32,19 @@
         public Guid createdBy = Guid.Empty;
         public string createdByName = String.Empty;
         /// <summary>
-        /// Has no sentinel default; it stays 0 unless assigned, and ToProtoBuf rejects 0.
+        /// The item's size in bytes. It reads as 0 until it is assigned, but 0 is a valid size too,
+        /// so ToProtoBuf goes by whether a value was assigned and not by the value read here.
+        /// A negative value is stored as given and rejected by ToProtoBuf.
         /// </summary>
-        public int byteSize;
+        public int byteSize
+        {
+            get { return assignedByteSize ?? 0; }
+            set { assignedByteSize = value; }
+        }
+        /// <summary>
+        /// Holds the value of byteSize; null means that it was never assigned.
+        /// </summary>
+        private int? assignedByteSize;
 
         public override string ToString()
         {
@@ -50,9 +61,12 @@
 
         public lanravan.PersistenceManagerItem ToProtoBuf()
         {
-            // Raised as a plain Exception, not as PersistenceManagerException.
-            if (byteSize == 0)
+            // Both checks raise a plain Exception, not a PersistenceManagerException.
+            // An assigned 0 passes, since an empty item has a size of 0.
+            if (!assignedByteSize.HasValue)
                 throw new Exception("byteSize must be set");
+            if (assignedByteSize.Value < 0)
+                throw new Exception("byteSize must not be negative: " + assignedByteSize.Value);
 
             var result = lanravan.PersistenceManagerItem.CreateBuilder();
 
@@ -85,7 +99,9 @@
                 result.CreatedBy = lanravan.Guid.Convert(createdBy);
             if (!String.IsNullOrEmpty(createdByName))
                 result.CreatedByNameString = createdByName;
-            result.ByteSize = byteSize;
+            // Always set, also when it is 0, so that the receiver can tell an empty item from a
+            // message that carries no size.
+            result.ByteSize = assignedByteSize.Value;
 
             return result.Build();
         }
